The card intimacy phiz record repeats its own facts. The table path is typed out again wherever it is needed although a constant for it already exists, the entry count of three is a bare number in the arrays, the counts and the bounds checks, the two by-index getters hold the same body, and the row parser uses raw column numbers. A change to the table layout would have to be made by hand in many spots that can drift apart. Each fact should be stated once, with parsed values, getter results, exceptions and message texts unchanged.

The class has a private constant TAB_FILE_DATA holding "Table/CardIntimacyPhiz.txt", yet GetInstanceFile returns the same literal typed out again, LoadTable types it twice, and the length error in SerializableTable types it once more. That makes four copies beside the constant meant to hold it. If the path ever moved, a missed copy would either load the wrong file or name the wrong file in an error. Using TAB_FILE_DATA in all four spots settles this, and because it is a compile-time constant with the same text, nothing a caller receives is different.

The number 3 has the same problem. It sizes m_Phiz and m_Tips, it is what getPhizCount and getTipsCount return, and it is the upper bound in both by-index getters. That is six places for one fact. I want a single private constant, ENTRY_COUNT, to feed all of them. One constant for both arrays is right here because the phiz and tips entries are paired: the summary on GetTipsbyIndex says that Tips entry i comes from the same row as Phiz entry i, so two separate counts would suggest a freedom the record does not have.

GetPhizbyIndex and GetTipsbyIndex are the same method with a different array. Both test that idx is at least 0 and below 3, return the element, and otherwise return string.Empty. I move that body into a private static helper, GetEntry, which takes the array and the index, and each public getter becomes one line. The public names and signatures stay as they are, odd casing included, because CardInfoWindow and IntimacyLogic call the getters and counts by those names.

Inside GetEntry I could compare idx with entries.Length and drop the constant from the bound. I prefer ENTRY_COUNT. It keeps the check exactly what it is today, including that an out-of-range index is answered without touching the array at all. It also ties the bound to the number that the count methods report, and that is what callers pair it with: IntimacyLogic asks for the count and then fetches by index.

SerializableTable is where the layout is spelled out cell by cell. It compares the length with a bare 8, then assigns valuesList[2] to valuesList[4] into m_Phiz and valuesList[5] to valuesList[7] into m_Tips, one index at a time. The class has an _ID enum, whose MAX_RECORD the error call right there already passes, but the parsing ignores it. I use (int)_ID.MAX_RECORD for the length check and (int)_ID.ID_ID for the id cell, and copy each group with Array.Copy starting from ID_PHIZ1 and ID_TIPS1. Those members have to stand for 8, 0, 2 and 5, the positions the method's summary gives, and that is the one thing to confirm when reading this.

The alternative for the parser is to keep six assignments and replace each number with its enum member. That names the columns but keeps the repetition, and it leaves the group size implied by how many assignments there are. Array.Copy with ENTRY_COUNT states it directly, and System is already imported. The price is that the three cells of a group must be adjacent. They are today, columns 2 to 4 and 5 to 7, but it becomes something the code depends on, so I add that to the method's summary beside the column description.

One trap is the length error itself. It passes _ID.MAX_RECORD without a cast, so the formatted text probably shows the member name and not a digit. Casting it there for symmetry with the new comparison would alter the message, so I leave that argument alone and replace only the path literal in that call.

Take a row with the cells "7", "x", "a", "b", "c", "d", "e", "f". Under the present lines the id is converted from "7", m_Phiz becomes a, b, c and m_Tips becomes d, e, f; GetPhizbyIndex(1) gives "b", GetTipsbyIndex(1) gives "e", and GetTipsbyIndex(3) gives string.Empty. Under the new lines the first copy takes three cells from column 2 and the second three from column 5, so the arrays and all three answers are identical. The "x" in column 1 is ignored both ways.

A row of seven cells fails the comparison in both versions and throws through TableException.ErrorReader before any cell is read, so neither Array.Copy can run past the end of the input. The order inside parsing holds as well: the id is converted first, so a failing conversion still surfaces before any strings are copied. Each record keeps its own arrays from the field initialisers, and the copies fill those, so no two rows share storage.

A test should pin the eight-cell row above with six distinct strings, so that a swapped or shifted group shows up at once. It should check both getters at -1, 0, 2 and 3, check that both counts return 3, and check that rows of seven and nine cells are rejected with the same message text as before. GetInstanceFile returning "Table/CardIntimacyPhiz.txt" is worth one assertion too, since the path is now stated only in the constant.

@@ -13,14 +13,18 @@
     public class Tab_CardIntimacyPhiz
     {
         private int m_Id;
-        private string[] m_Phiz = new string[3];
-        private string[] m_Tips = new string[3];
+        /// <summary>
+        /// Number of phiz entries in a row, and of the tips entries paired with them.
+        /// </summary>
+        private const int ENTRY_COUNT = 3;
+        private string[] m_Phiz = new string[ENTRY_COUNT];
+        private string[] m_Tips = new string[ENTRY_COUNT];
         private const string TAB_FILE_DATA = "Table/CardIntimacyPhiz.txt";
         private static SerializableTable<Tab_CardIntimacyPhiz> s_TableHandle;
 
         public static string GetInstanceFile()
         {
-            return "Table/CardIntimacyPhiz.txt";
+            return TAB_FILE_DATA;
         }
 
         public int Id
@@ -33,7 +37,7 @@
 
         public int getPhizCount()
         {
-            return 3;
+            return ENTRY_COUNT;
         }
 
         /// <summary>
@@ -41,16 +45,12 @@
         /// </summary>
         public string GetPhizbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
-            {
-                return this.m_Phiz[idx];
-            }
-            return string.Empty;
+            return GetEntry(this.m_Phiz, idx);
         }
 
         public int getTipsCount()
         {
-            return 3;
+            return ENTRY_COUNT;
         }
 
         /// <summary>
@@ -58,18 +58,26 @@
         /// </summary>
         public string GetTipsbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            return GetEntry(this.m_Tips, idx);
+        }
+
+        /// <summary>
+        /// Shared lookup of the by-index getters: string.Empty for an index outside the entries.
+        /// </summary>
+        private static string GetEntry(string[] entries, int idx)
+        {
+            if ((idx >= 0) && (idx < ENTRY_COUNT))
             {
-                return this.m_Tips[idx];
+                return entries[idx];
             }
             return string.Empty;
         }
 
         public static bool LoadTable(Dictionary<int, List<Tab_CardIntimacyPhiz>> _tab)
         {
-            if (!TableManager.ReaderPList<Tab_CardIntimacyPhiz>("Table/CardIntimacyPhiz.txt", new SerializableTable<Tab_CardIntimacyPhiz>(Tab_CardIntimacyPhiz.SerializableTable), _tab))
+            if (!TableManager.ReaderPList<Tab_CardIntimacyPhiz>(TAB_FILE_DATA, new SerializableTable<Tab_CardIntimacyPhiz>(Tab_CardIntimacyPhiz.SerializableTable), _tab))
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { "Table/CardIntimacyPhiz.txt" });
+                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { TAB_FILE_DATA });
             }
             return true;
         }
@@ -77,19 +85,20 @@
         /// <summary>
         /// Needs exactly 8 cells. Column 0 is the id, columns 2 to 4 fill m_Phiz and columns 5 to 7
         /// fill m_Tips, so Phiz i and Tips i sit three columns apart (columns 3 and 6 for index 1).
-        /// Column 1 is not read.
+        /// Column 1 is not read. Each group is copied as one run, starting at ID_PHIZ1 and ID_TIPS1,
+        /// so the columns of a group have to stay next to each other.
         /// </summary>
         public static Tab_CardIntimacyPhiz SerializableTable(string[] valuesList, int skey)
         {
-            if (valuesList.Length != 8)
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { "Table/CardIntimacyPhiz.txt", _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { TAB_FILE_DATA, _ID.MAX_RECORD, valuesList.Length });
             }
             Tab_CardIntimacyPhiz phiz = new Tab_CardIntimacyPhiz {
-                m_Id = TableManager.ConvertToInt32(valuesList[0]),
-                m_Phiz = { [0] = valuesList[2], [1] = valuesList[3], [2] = valuesList[4] },
-                m_Tips = { [0] = valuesList[5], [1] = valuesList[6], [2] = valuesList[7] }
+                m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID])
             };
+            Array.Copy(valuesList, (int)_ID.ID_PHIZ1, phiz.m_Phiz, 0, ENTRY_COUNT);
+            Array.Copy(valuesList, (int)_ID.ID_TIPS1, phiz.m_Tips, 0, ENTRY_COUNT);
             return phiz;
         }
 
